The wheel, pick-random and find-pair round tests each spell out the same closing sequence: begin the round, play it out, check that something was won, check that the win was credited. Three copies can drift apart, and they bury what is particular to each round. State that sequence once, with every check kept and each round still played as it is now.

The three tests differ in the view they build, the state they start from and how the player acts. After that they run the same course: `Begin` returns the machine, the round is played, `TotalWinnings` is asserted to be above zero, and `AssertCredited` looks at the user. The cause is simply that nothing in the tests stands for "a round that must win", so each one keeps a local `machine` only to hand it to two closing assertions. If someone tightens one copy, the other two quietly keep the weaker check.

I want one helper, `PlayWinningRound`, that takes the view, the first state and an action that plays the round. The action is the part that really varies. The wheel goes through `SpinUntilComplete`, while the two pick rounds call `PlayUntilComplete` with `ClickFirstShown`. A narrower helper taking a list of items would serve the pick rounds but leave the wheel with its own copy. Folding only the two assertions together would still leave every test holding the machine. I also leave the view set-up alone: the pick tests assign the same-named `WinningText`, `ResultPrefab` and `RewardScale`, but on two different view types, and whether those members share a base still has to be checked.

Order matters more than it may seem. The action must run after `Begin`, because the round has to be started before anything is clicked or spun. Passing it as a delegate ensures that, whereas playing first and passing a result would not. It also keeps `view.Items` inside the lambda, so the items are read on each step of play, as they are today, and not captured before the round begins. `TotalWinnings` is likewise read only once the action has returned.

Two values show that the outcome holds. If a pick round finishes with `TotalWinnings` at 0, the present test fails on the greater-than-zero assertion and never reaches `AssertCredited`; the helper fails on that same assertion in the same order. If it finishes at 300, both forms pass that assertion and go on to compare the user's credits through `AssertCredited`. The one difference is that a failing assertion is now raised inside the helper, with the test method one frame further up the stack, which still tells me which round broke.

The helper suits only rounds that must win and whose credit is checked exactly. A round that may rightly end at zero, or that needs checks of its own on the machine, should go on calling `Begin` directly, and the comment on the helper says that it expects a win. No new test is needed, since these three are the cases that exercise the helper. What they have to keep pinning down is that each round completes, pays more than nothing and credits what it pays.

@@ -162,16 +162,23 @@
 		});
 	}
 
+	// Begins the round, has the given action play it to its end, and checks that it won something and that the
+	// win was credited. Only for rounds that can't end with nothing.
+	void PlayWinningRound(BonusView view, BaseState first, Action play)
+	{
+		BonusStateMachine machine = Begin(view, first);
+
+		play();
+		Assert.True(machine.TotalWinnings > 0);
+		AssertCredited(machine);
+	}
+
 	[Fact]
 	public void WheelRoundCreditsTheStepsWon()
 	{
 		WheelBonusView view = WheelView();
 
-		BonusStateMachine machine = Begin(view, new WheelGameState());
-
-		SpinUntilComplete(view);
-		Assert.True(machine.TotalWinnings > 0);
-		AssertCredited(machine);
+		PlayWinningRound(view, new WheelGameState(), () => SpinUntilComplete(view));
 	}
 
 	// A wheel whose config stakes the ante the machine's spins collected pays its steps on that ante, not on the
@@ -204,11 +211,7 @@
 		view.ResultPrefab = ResultPrefab();
 		view.RewardScale = 1;
 
-		BonusStateMachine machine = Begin(view, new PickRandomGameState());
-
-		PlayUntilComplete(() => ClickFirstShown(view.Items));
-		Assert.True(machine.TotalWinnings > 0);
-		AssertCredited(machine);
+		PlayWinningRound(view, new PickRandomGameState(), () => PlayUntilComplete(() => ClickFirstShown(view.Items)));
 	}
 
 	[Fact]
@@ -220,11 +223,7 @@
 		view.ResultPrefab = ResultPrefab();
 		view.RewardScale = 1;
 
-		BonusStateMachine machine = Begin(view, new FindPairGameState());
-
-		PlayUntilComplete(() => ClickFirstShown(view.Items));
-		Assert.True(machine.TotalWinnings > 0);
-		AssertCredited(machine);
+		PlayWinningRound(view, new FindPairGameState(), () => PlayUntilComplete(() => ClickFirstShown(view.Items)));
 	}
 
 	HiLoBonusView HiLoView()
